The launcher arm gives a body in its trigger an impulse on every physics stay callback for as long as the swing runs. How hard something gets flung therefore depends on how long it stays in the trigger during the swing, and on the swing speed, not just on `power`. Designers have no way to make the launch predictable. I want an inspector setting that caps how many impulses one body can get during a single swing. The cap must reset at the next swing. Leaving it at its default must keep today's behaviour exactly.

Today `OnTriggerStay2D` returns early unless `actorState` is `Running`. Otherwise it looks up the `Rigidbody2D` on the colliding object and calls `AddForce(dir * power, ForceMode2D.Impulse)` with `dir` taken from `transform.up`. The comment above that call already admits the consequence: a body that stays inside across several steps is pushed repeatedly. Nothing records which bodies have already been pushed, so every stay callback during the swing stacks another full impulse.

The swing length in steps depends on the angle and on `sendAngleSpeed`. The comment in `FixedUpdate` works one case through: at 360 degrees per second with a 0.02 step, a 90-degree swing takes about 13 steps. Take `power` of 30 and a body that sits in the trigger for the whole swing. It can receive up to 13 impulses of 30, about 390 units, and each one points along a slightly different `transform.up` as the arm turns. A body that only clips the trigger for two steps gets 60. The same launcher therefore throws objects with wildly different strength depending on overlap time. Slowing the arm down makes it throw harder, which is the opposite of what a level designer would expect. A body with more than one collider on the same object can also get more than one callback per step.

I want a per-swing cap on impulses per body. I considered a plain "push once" boolean, but an integer limit covers that case as a value of 1. It also lets a designer keep a short burst of two or three pushes if one feels too weak. The new public int uses 0 to mean no limit, and that is its default. Any value of 0 or below skips the bookkeeping entirely, so an existing arm, including the one the trap tests place with `Put<SendMachine>("Arm", 30)`, behaves exactly as before. Treating negative values as unlimited avoids a surprising "never push" mode from a typo in the inspector.

The bookkeeping is a `Dictionary<Rigidbody2D, int>` of impulses given so far in the current swing, which needs `System.Collections.Generic` imported. In the stay callback, once `rgd2D` is known to be non-null and the cap is positive, I read the current count with `TryGetValue`. A missing key leaves the out value at 0. If the count has reached the cap I return before `AddForce`. Otherwise I store count plus one and fall through to the existing push. The early return skips the redundant `actorState = ActorState.Running` assignment, which is harmless because the state was already `Running` when the method passed its first check.

I also considered keeping the counts on the bodies themselves, or using `OnTriggerEnter2D`, which is empty today, to push once on entry. Entry is the wrong signal. A body already resting in the trigger when the swing starts never produces an enter callback during the swing, so it would not be launched at all. Today it is. Keeping the counts on the arm keeps the feature self-contained, and the existing stay path keeps handling bodies that were inside before the swing.

The counts have to reset per swing. `OnMessage` is the only place a swing starts: it moves `WaitStart` to `Running` and ignores messages during a swing or return. So the dictionary is cleared right there, next to the state change. I also clear it in `FixedUpdate` when the return finishes and the state drops back to `WaitStart`. That way the arm does not keep references to bodies from a finished swing while it sits idle, possibly for a long time. A body destroyed mid-swing stays as a dead key only until the swing ends, which is acceptable.

Counting per `Rigidbody2D`, not per collider, matters. Several colliders on the same game object share one `Rigidbody2D` through `GetComponent`, so they share one count, and the cap means "per body" as the setting promises. Child colliders whose rigidbody sits on a parent are still not pushed at all, because `collision.GetComponent<Rigidbody2D>()` looks only at the collider's own object. I leave that lookup alone, since changing it would change which objects the arm pushes today.

With the cap at 1, the same 13-step overlap gives exactly one impulse of 30, on the first stay callback of the swing, along the arm's up axis at that moment. With a cap of 3 the body gets 90 over its first three callbacks and nothing more. A second swing triggered after the arm is back in `WaitStart` starts from an empty dictionary, so the body can be launched again with the same strength. With the cap at 0 the counting block is skipped and the body gets 390 as before.

Several comments need mending. The header says each body in the trigger is pushed along the up axis, and it should now mention the optional per-swing cap. The comment above `AddForce` says a body is pushed on every stay callback. That stays true only without a cap, so it has to say so and describe what happens with one.

A test should pin down a few things. With the default, a body kept in the trigger for several Running steps receives an impulse each step. With a cap of 1 it receives exactly one per swing. After the arm returns to `WaitStart` and gets another message, the body can be pushed again. Two bodies in the trigger at once each get their own allowance rather than sharing one. A negative cap should behave like 0.

The cap only counts impulses that were actually applied, because the increment happens right before `AddForce`. A callback that finds no rigidbody, or arrives outside `Running`, never touches the dictionary. No public name changes and `power` keeps its meaning.

@@ -4,8 +4,10 @@
  * arm toward the rotation that turns orgDir into targetDir, at sendAngleSpeed degrees per second.
  * It then switches to InReturn and rotates back at backAngleSpeed until within 5 degrees of the
  * start, and becomes WaitStart again. While the arm is Running, each body in the trigger is pushed
- * along the arm's up axis.
+ * along the arm's up axis, on every stay callback or, when maxPushesPerSwing is positive, at most
+ * that many times per body in one swing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZendaRa;
 
@@ -25,6 +27,14 @@
     Quaternion orgRotation;
     Quaternion targetRotation;
     ActorState actorState;
+
+    /// <summary>
+    /// Caps how many impulses one rigidbody can receive during a single swing.
+    /// 0 or less means no cap: the body is pushed on every stay callback while Running.
+    /// </summary>
+    public int maxPushesPerSwing = 0;
+    // Impulses already given to each body during the current swing.
+    readonly Dictionary<Rigidbody2D, int> pushCounts = new Dictionary<Rigidbody2D, int> ();
 
     public string attackAudio = "TrianglePopup";
 
@@ -68,6 +78,8 @@
                 if (Quaternion.Angle (transform.rotation, orgRotation) < 5)
                 {
                     actorState = ActorState.WaitStart;
+                    // Release the bodies of the finished swing so the idle arm holds no references.
+                    pushCounts.Clear ();
                 }
                 break;
         }
@@ -80,6 +92,8 @@
         if (actorState == ActorState.WaitStart)
         {
             actorState = ActorState.Running;
+            // Every swing starts with a fresh allowance of pushes for each body.
+            pushCounts.Clear ();
             if (attackAudio != null && attackAudio != string.Empty)
             {
                 AudioManager.Instance.PlayTone(attackAudio);
@@ -98,9 +112,21 @@
         Rigidbody2D rgd2D = collision.GetComponent<Rigidbody2D>();
         if (rgd2D != null)
         {
+            if (maxPushesPerSwing > 0)
+            {
+                int count;
+                pushCounts.TryGetValue (rgd2D, out count);
+                if (count >= maxPushesPerSwing)
+                {
+                    // This body has used up its pushes for the current swing.
+                    return;
+                }
+                pushCounts[rgd2D] = count + 1;
+            }
             Vector2 dir = transform.up;
-            // The impulse is applied on every stay callback while Running, so a body that stays
-            // inside across several steps is pushed repeatedly.
+            // Without a cap the impulse is applied on every stay callback while Running, so a
+            // body that stays inside across several steps is pushed repeatedly. With
+            // maxPushesPerSwing set, only its first that many callbacks in a swing push it.
             rgd2D.AddForce (dir * power, ForceMode2D.Impulse);
             actorState = ActorState.Running;
         }
